When the children of a timecode track change, TrackFacade only hands subscribers the complete new list of child IDs. A view that wants to create or drop the items of a few children has to keep its own copy of the old list and compare the two on every change.

Subscribers should be able to learn directly which child IDs were added and which were removed. This should come after the existing notification, which stays as it is. Nothing extra should be reported when children are only reordered, or when the facade has no earlier list to compare with.

When a property-changed message named "Childs" arrives, OnPropertyChangedMessage lets the base handle it and then calls OnChildsChanged(Childs). That raises ChildsChanged with one string array, the state after the change. Nothing in the event says what the array looked like before, so a subscriber that only cares about the difference must remember the previous array itself. Every such subscriber repeats the same bookkeeping.

The facade is the right place to do this comparison once, because it probably already holds the previous array: the Childs getter appears to store its result in the facade cache under the key "Childs". The difficulty is timing. The base handler probably refreshes or drops the cached entry when the message comes in, since otherwise reading Childs afterwards would give a stale result. So the old array has to be taken from this["Childs"] before base.OnPropertyChangedMessage(m) runs. I read the cache entry directly rather than calling the getter, because on an empty cache the getter would probably ask the track, which has already changed by then, and that answer would pass for the old state.

I add two events, ChildsAdded and ChildsRemoved, both of type FacadeChangedEvent<string[]> like ChildsChanged. Changing what ChildsChanged delivers would be the obvious alternative, but it would break every handler that expects the full array. A separate field holding the last known children would also work, but it would duplicate the cache and need its own rules for when it is filled. Comparing against the cached array gives a clear meaning: the difference is relative to what this facade last knew.

Take a facade that knows "a", "b", "c" and receives a message after which Childs returns "b", "c", "d". Today subscribers get a single ChildsChanged with "b", "c", "d". With the new code they still get that first, then ChildsRemoved with only "a", then ChildsAdded with only "d". If the known array is "a", "b" and the new one is "b", "a", both filtered arrays are empty, so only ChildsChanged fires, exactly as it does now.

The unknown case needs a decision. If nobody has read Childs on this facade before the first message, the cached entry is null and there is no old state to compare with. Reporting every current child as added would be wrong, since most of them may have been there all along, so neither new event is raised. ChildsChanged still fires and carries the full array, which is enough for a subscriber to start from. I put this condition in the comments of both events, so that a subscriber knows to read Childs once when it sets itself up. A null current array is treated the same way, so the comparison can never throw where the present code merely passes the value on.

For the comparison itself, Array.FindAll with Array.IndexOf is enough and needs nothing beyond System. It is quadratic, but a track probably has few children, and it keeps the IDs in the order of the array they come from. Both results are computed before either event is raised, so a handler of ChildsRemoved cannot influence what ChildsAdded reports.

Two things follow from the new events. DisposeHook has to null them along with the others, otherwise their subscribers would stay attached after disposal, and its summary can no longer speak of three events. The comment saying that base handling runs first also needs a correction, because the cache read now precedes it. The constructor is untouched, so the player code that wraps audio, executor and cuelist tracks in new TrackFacade(track) is unaffected. If some views hold tracks through an interface, it probably needs the same events later, which still has to be checked.

A test should pin down the mixed add and remove case with its order of events, the pure reorder, and a first message on a facade whose Childs was never read. It should also confirm that ChildsChanged fires exactly once with the full array in all three, and that no handler of the new events runs after disposal.

@@ -27,6 +27,18 @@
         public event FacadeChangedEvent<string[]> ChildsChanged;
         public event FacadeChangedEvent<string> NameChanged;
 
+        /// <summary>
+        /// Raised after ChildsChanged with only the IDs which were not in the childs known before.
+        /// Not raised if the childs were never read before the change.
+        /// </summary>
+        public event FacadeChangedEvent<string[]> ChildsAdded;
+
+        /// <summary>
+        /// Raised after ChildsChanged with only the IDs which are no longer in the childs.
+        /// Not raised if the childs were never read before the change.
+        /// </summary>
+        public event FacadeChangedEvent<string[]> ChildsRemoved;
+
         public TrackFacade(IGUITrack track)
             : base(track)
         {
@@ -41,7 +53,7 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first; nulling the three events afterwards releases all subscribers so
+        /// Base cleanup runs first; nulling all events afterwards releases all subscribers so
         /// none is called after disposal.
         /// </summary>
         protected override void DisposeHook()
@@ -51,6 +63,8 @@
             TrackNumberChanged = null;
             NameChanged = null;
             ChildsChanged = null;
+            ChildsAdded = null;
+            ChildsRemoved = null;
         }
 
         public string ID
@@ -264,8 +278,10 @@
 
         protected override void OnPropertyChangedMessage(PropertyChangedMessage m)
         {
+            // The base may replace the cached childs, so the array known so far is taken before.
+            string[] previousChilds = m.Name == "Childs" ? this["Childs"] as string[] : null;
             base.OnPropertyChangedMessage(m);
-            // Base handling runs first. Each recognised name raises its event with the value read
+            // Base handling runs before any event. Each recognised name raises its event with the value read
             // back through the matching getter, and any other name is ignored.
             switch (m.Name)
             {
@@ -276,7 +292,9 @@
                     OnTrackNumberChanged(Number);
                     break;
                 case "Childs":
-                    OnChildsChanged(Childs);
+                    string[] currentChilds = Childs;
+                    OnChildsChanged(currentChilds);
+                    raiseChildsDifference(previousChilds, currentChilds);
                     break;
             }
         }
@@ -293,6 +311,32 @@
         {
             if (ChildsChanged != null)
                 ChildsChanged(this, trackChildIDs);
+        }
+
+        protected virtual void OnChildsAdded(string[] addedChildIDs)
+        {
+            if (ChildsAdded != null)
+                ChildsAdded(this, addedChildIDs);
+        }
+
+        protected virtual void OnChildsRemoved(string[] removedChildIDs)
+        {
+            if (ChildsRemoved != null)
+                ChildsRemoved(this, removedChildIDs);
+        }
+
+        private void raiseChildsDifference(string[] previous, string[] current)
+        {
+            // Without both arrays there is nothing to compare.
+            if (previous == null || current == null)
+                return;
+
+            string[] removed = Array.FindAll(previous, id => Array.IndexOf(current, id) < 0);
+            string[] added = Array.FindAll(current, id => Array.IndexOf(previous, id) < 0);
+            if (removed.Length > 0)
+                OnChildsRemoved(removed);
+            if (added.Length > 0)
+                OnChildsAdded(added);
         }
 
         protected virtual void OnNameChanged(string trackName)
